The tests build their images only as horizontal bands, so every case about edges and image borders runs along the vertical axis. The horizontal axis is only touched through one single-pixel case and a rect case whose image has to be patched by hand, pixel by pixel. Nothing checks that the left and right image borders stand in for their missing neighbours the way the top and bottom rows do. Nothing checks that a purely vertical edge moves only R. The suite should be able to build vertical bands as easily as horizontal ones and cover these cases.

The only image builder today is Rows. It fills a surface so that rows from splitRow on get the bottom colour and the rows above get the top colour. That suits the vertical axis. BorderRowsStandInForTheirMissingNeighbours and StrengthYWeighsTheGreenSlope use it to put a step between two rows and then read G. For the horizontal axis no such builder exists. The rects case needs black columns 0 and 1, so it builds an all-white image with Rows(5, 3, 3, White, White) and then overwrites columns 0 and 1 in a loop. That works, but it is awkward, and it is the reason there are so few horizontal cases.

The gap that matters is the missing coverage. The border test shows that row 3, with black above and nothing below, reads flat. That only holds if the missing row is taken to be row 3 itself. There is no matching check that column 3, with black on its left and nothing on its right, reads flat, or that column 0 still shows the step on its right in R. A bug confined to the horizontal edge handling, such as a wrong clamp on x, would pass every current fact. WindowIsCentredOnEachPixel does read R on both sides of a single white pixel, but that pixel sits in the middle of the image, far from any border.

I want a Columns helper that mirrors Rows exactly. Same parameter order: width, height, the split index, then the colour before the split and the colour from the split on. Columns at or beyond splitColumn take the right colour and the columns before it the left colour. Mirroring the signature and comment of Rows keeps the two readable side by side, and the header comment that describes Rows as building horizontal bands has to name both builders.

I considered a more general builder that takes a predicate per pixel. It would cover both cases, but every current test thinks in terms of a split between two bands, and a lambda at each call site would hide that. Two small builders with the same shape say more about the image at a glance.

The first new fact mirrors the border-rows test on the other axis. Columns(4, 3, 1, White, Black) makes column 0 white and columns 1 to 3 black. Column 3 has black on its left and no column on its right, so under the stand-in rule both horizontal neighbours are black and it must be flat. Its vertical neighbours are black too, or stand in for themselves at rows 0 and 2. Column 0 has a white stand-in on its left and black column 1 on its right, so its R must leave 127. These are the same two kinds of assertion the row test makes, only with R in place of G.

The second fact pins down that a vertical edge produces no vertical slope. Columns(4, 3, 2, White, Black) gives white columns 0 and 1 and black columns 2 and 3. Every column is a single colour from top to bottom, so each pixel's upper and lower neighbours equal it, and G should be 127 everywhere. Columns 1 and 2 both have white on their left and black on their right, so they see the same step in the same direction. Their R values should therefore be equal and not 127. They are not mirrored about 127 as in the single-pixel test, because there the white pixel lies on opposite sides. Columns 0 and 3 have their stand-in on the outer side and a same-coloured neighbour on the inner side, so under the rule the new border test checks they read flat.

With the builder in place, the rects case can drop its patch loop. The image it wants, black columns 0 and 1 with the rest white, is exactly Columns(5, 3, 2, Black, White). The local variable there is called columns, which differs from the method name Columns only in case, so C# keeps them apart. The comment above it still describes the image correctly, and every assertion in that test stays as it is.

For one input, compare today and after the change. Today, building the border image for the horizontal axis means Rows(4, 3, 3, Black, Black) followed by a loop that paints column 0 white. With the builder, the image is one call to Columns(4, 3, 1, White, Black), and the facts then check result[0, y].R against 127 and AssertFlat on result[3, y] for y from 0 to 2. For the rects image, Rows plus the loop and Columns(5, 3, 2, Black, White) give the same pixels. So whole[1, y].R and the flat right rect come out as before.

Nothing in the production code changes, and Render, Rows and AssertFlat keep their signatures. No check is loosened: the one existing test I touch only has its image built a different way, with identical pixels. The two new facts lean on behaviour the suite already asserts on the other axis. That behaviour is the stand-in rule at borders, and a horizontal step moving R, which WindowIsCentredOnEachPixel already relies on. They add no new assumptions about the effect's defaults.

Edge cases are the split indices at the ends. A splitColumn of 0 or of width gives a single-colour image, just as Rows behaves with splitRow equal to height, and FlatImageGivesTheFlatNormalWithDefaults already uses that form. The new facts use splits strictly inside the image so that each has a real step to read.

@@ -2,8 +2,9 @@
  * Checks the NormalMapPlus effect by rendering small surfaces and comparing output pixels with the
  * flat normal (127, 127, 255, 255) that AssertFlat expects. Render builds a default token, sets X,
  * Y and Z if asked, and renders a source into a fresh surface over the whole image or the rects
- * given, all in one call. Rows builds the test images as two horizontal bands. The facts cover
- * strength settings, image borders, the neighbour window and images split into rects.
+ * given, all in one call. Rows and Columns build the test images as two horizontal or vertical
+ * bands. The facts cover strength settings, image borders on both axes, the neighbour window,
+ * vertical edges and images split into rects.
  */
 using System.Drawing;
 using PaintDotNet;
@@ -48,6 +49,16 @@
 	    for (int y = 0; y < height; ++y)
 		for (int x = 0; x < width; ++x)
 		    surface[x, y] = y < splitRow ? top : bottom;
+	    return surface;
+	}
+
+	// An image whose columns from splitColumn on are right and the columns before them are left.
+	private static Surface Columns(int width, int height, int splitColumn, ColorBgra left, ColorBgra right)
+	{
+	    Surface surface = new Surface(width, height);
+	    for (int y = 0; y < height; ++y)
+		for (int x = 0; x < width; ++x)
+		    surface[x, y] = x < splitColumn ? left : right;
 	    return surface;
 	}
 
@@ -99,6 +110,20 @@
 	}
 
 	[Fact]
+	public void BorderColumnsStandInForTheirMissingNeighbours()
+	{
+	    // Column 3 has black on its left and no column on its right, yet it reads flat, as it does
+	    // if the missing column is taken to be column 3 itself; column 0 still shows the
+	    // white-to-black step on its right in R.
+	    Surface result = Render(Columns(4, 3, 1, White, Black));
+	    for (int y = 0; y < 3; ++y)
+	    {
+		Assert.NotEqual(127, result[0, y].R);
+		AssertFlat(result[3, y]);
+	    }
+	}
+
+	[Fact]
 	public void WindowIsCentredOnEachPixel()
 	{
 	    Surface image = Rows(5, 5, 5, Black, Black);
@@ -115,12 +140,29 @@
 	}
 
 	[Fact]
+	public void VerticalEdgeMovesOnlyRed()
+	{
+	    // Columns 0 and 1 are white and 2 and 3 black. Each column is one colour from top to
+	    // bottom, so no pixel has a vertical slope and G stays 127. Columns 1 and 2 both have white
+	    // on their left and black on their right, so they see the same step and share one R, while
+	    // the border columns see only their own colour and read flat.
+	    Surface result = Render(Columns(4, 3, 2, White, Black));
+	    for (int y = 0; y < 3; ++y)
+	    {
+		AssertFlat(result[0, y]);
+		AssertFlat(result[3, y]);
+		Assert.Equal(127, result[1, y].G);
+		Assert.Equal(127, result[2, y].G);
+		Assert.NotEqual(127, result[1, y].R);
+		Assert.Equal(result[1, y].R, result[2, y].R);
+	    }
+	}
+
+	[Fact]
 	public void RectsReadTheirOwnColumnsAndTheImageRows()
 	{
 	    // Columns 0 and 1 are black and the rest white: every row slides onto the edge at column 1.
-	    Surface columns = Rows(5, 3, 3, White, White);
-	    for (int y = 0; y < 3; ++y)
-		columns[0, y] = columns[1, y] = Black;
+	    Surface columns = Columns(5, 3, 2, Black, White);
 	    Surface whole = Render(columns);
 	    // The rect spans columns 2 to 4, all white, and its pixels read flat, so horizontal
 	    // neighbours come only from the rect's own columns; the whole render shows column 1 seeing
